When an actor causes its own death while its attack is still collecting damage, the death is parked on that same actor's attack instead of happening at once. The actor that should be dead carries on attacking, and its death depends on its own attack finishing. Self-inflicted deaths should be requested immediately where possible. Deaths caused by another actor must keep their present timing.

CDeadResult.Exec looks up the target and then the attacker, and chooses between two outcomes. If the attacker exists, is running enAttackAction and has attackAC_isCollectDamage set, the target id goes to the attacker's AddDeadResultForDamage. Otherwise the target's AI gets RequestDead. The condition never compares the two ids, so it treats an actor that kills itself exactly like one killed by somebody else.

Deferral makes sense between two actors: the victim's death probably waits so that it lines up with the hits of the attack that caused it. When m_srcActorID equals m_targetActorID, that reason disappears. The actor expected to deliver the death is the one dying, so it stays alive inside its own attack. If that attack is cut short, the pending death may be late or lost; how the collected ids are consumed still has to be checked, but an immediate request avoids relying on it.

Take source 5 and target 5, with actor 5 attacking, collecting damage and having an AI. Today the condition is true and actor 5 receives AddDeadResultForDamage(5) on its own data. With the new check the deferral is refused, and RequestDead runs on its AI with source id 5. With source 7 and target 5, and actor 7 in the same attacking state, both versions call AddDeadResultForDamage(5) on actor 7, so ordinary kills keep their timing.

One case needs care: the immediate path does nothing when ac.AI is null. If every self-inflicted death went there, an actor without AI that is collecting damage would go from a deferred death to no death at all. I therefore refuse deferral only when the target has an AI to take the request; without one, the old deferral remains. I considered putting all this into the existing condition, but it already joins three checks, and the self-inflicted rule with its AI exception would make it hard to read. A small private method holds the decision, and the two outcomes stay as they are in Exec. Comparing the ids is enough, since both lookups go through the same ActorManager. ResultTree keeps a single CDeadResult for its class id and runs it repeatedly, so the method works only from its arguments and the current ids and stores nothing that could leak into the next execution.

The summary on Exec and the comment about a null AI both need to mention the new rule. A test should pin four cases while the attacker is collecting damage: a self-inflicted death with an AI produces one RequestDead and no deferred id; the same without an AI still records the deferred id; a kill by a different actor still defers; and a missing attacker still goes to the immediate path. A self-inflicted death outside an attack is also worth covering, because it must keep requesting the death directly.

@@ -133,9 +133,32 @@
 	{
 	}
 
+    /// <summary>
+    /// Decides whether the death waits for the attacker's damage collection. Only the arguments
+    /// and the current ids are used, since this instance is shared between executions.
+    /// </summary>
+    private bool ShouldDeferDeath(Actor target, Actor attacker)
+    {
+        if (null == attacker)
+        {
+            return false;
+        }
+
+        // An actor that kills itself must not wait for its own attack. Without an AI there is
+        // nothing to take an immediate request, so that case can still be deferred.
+        if (m_srcActorID == m_targetActorID && target.AI != null)
+        {
+            return false;
+        }
+
+        return attacker.ActionControl.IsActionRunning(ActorAction.ENType.enAttackAction)
+            && attacker.AData.attackAC_isCollectDamage;
+    }
+
 	/// <summary>
 	/// Either defers the target's death to the attacker's damage collection or requests it
-	/// immediately; nothing happens when the target id does not resolve.
+	/// immediately; a self-inflicted death is requested immediately when the target has an AI.
+	/// Nothing happens when the target id does not resolve.
 	/// </summary>
 	public override void Exec()
     {
@@ -146,16 +169,16 @@
         }
 
         Actor pAttack = ActorManager.Instance.Lookup(m_srcActorID);
-        // Death is deferred only when the attacker exists, is running an attack action and has
-        // attackAC_isCollectDamage set; AddDeadResultForDamage then receives the target id.
-        if (null != pAttack && pAttack.ActionControl.IsActionRunning(ActorAction.ENType.enAttackAction) && pAttack.AData.attackAC_isCollectDamage)
+        // When the death is deferred, AddDeadResultForDamage receives the target id.
+        if (ShouldDeferDeath(ac, pAttack))
         {
             //延迟死亡
             pAttack.AData.AddDeadResultForDamage(m_targetActorID);
         }
         else
         {
-            // When ac.AI is null, the immediate path makes no request at all.
+            // When ac.AI is null, the immediate path makes no request at all; ShouldDeferDeath
+            // therefore sends a self-inflicted death here early only if there is an AI.
             if(ac.AI != null)
             {
                 ac.AI.RequestDead(ac, m_srcActorID);
